A source that supports HAVING or ORDER BY but lacks a particular aggregate is still handed that aggregate when it appears in one of those clauses. Only the select list is held to the per-aggregate features, so HAVING COUNT(id) > 5 or ORDER BY STDEV(amount) can be reported as fully supported and then fail at the source. Such a clause should be rejected the way an unsupported clause already is, including when the aggregate is nested in another function's arguments, and the offending calls should appear among the blocking nodes. Select-list results must not change, and subqueries inside these clauses stay out of scope.

The validator decides whether a source can run a request, and for aggregates it has one flag per function: CountAllowed, AvgAllowed, StdevAllowed and so on. The select-list check consults those flags in a single long condition inside IsFunctionAllowed. Each part of that condition passes when the flag is on or when the name is not the one being tested, so a COUNT call with CountAllowed off makes the whole condition false and the item is refused.

The ORDER BY check does not look at those flags. IsOrderByAllowed takes the key expression from the item, turns down EXISTS and NOT EXISTS, and otherwise returns OrderByAllowed. The answer for any other key is the clause flag alone, whatever the key calls.

HAVING has a similar gap. IsHavingAllowed passes a missing clause, requires HavingAllowed, and then hands the condition to IsExpressionAllowed. That is the general condition check, probably shared with WHERE, and I take its concern to be subqueries and formula handling, not the aggregate flags. HAVING is exactly where aggregates belong, so a clause that is nominally supported can still carry a function the source has never claimed.

Take a source with having, orderby and sum switched on, and count and stdev switched off. For HAVING COUNT(id) > 5, the present method gets past the null test and the flag, and the result rests on IsExpressionAllowed, which I expect to answer true for a plain comparison in the default mode. With the new lines the same clause also goes through AreAggregatesAllowed, which reaches the COUNT call on the left of the comparison, finds CountAllowed false, tracks the call and returns false.

For ORDER BY STDEV(amount) on that source, the present code sees a key that is not a comparison and returns OrderByAllowed, which is true. The new return asks AreAggregatesAllowed about the key as well; STDEV maps to StdevAllowed, which is false, so the item is refused. ORDER BY SUM(amount) gives true before and after, because SumAllowed is on and its argument is a plain column.

The obvious shortcut is to call IsFunctionAllowed on every function found in the two clauses. I don't want that. With a schema context it also asks IsUnsupportedFunction, so scalar functions the builder dislikes would start failing HAVING and ORDER BY too. SapTableReader also overrides IsFunctionAllowed, so select-list rules of its own could leak into clauses they were not written for. The gap is about aggregate flags, and the fix should judge only those.

So I separate the name-to-flag mapping from the rest of that condition. IsAggregateAllowed takes a name and returns the matching flag, with COUNT and COUNT_BIG both answering to CountAllowed, and returns true for any name that is not one of the listed aggregates. The select list then tests IsAggregateAllowed followed by the same schema-context and builder test as before. The names are distinct, so at most one clause of the old conjunction could ever fail for a given name, and the split answers the same. It also keeps one mapping for all three clauses, so they cannot drift apart.

The second piece is the walk. A HAVING condition is a tree, so AreAggregatesAllowed goes through LogicalCondition, WrapperNode and both operands of a BinaryExpression until it meets function calls. At a call it checks the name and then continues into the arguments, so an aggregate wrapped in a harmless scalar function is still found. ABS(COUNT(id)) with count off passes at ABS and fails at COUNT.

I want the walk to visit everything and not stop at the first failure. The non-short-circuit & on both kinds of two-sided node does that, and the argument loop only lowers a local result instead of returning early. For HAVING SUM(a) > 1 OR MAX(b) > 2 with both flags off, both calls end up tracked, which tells whoever reads the blocking nodes the full story. IsHavingAllowed uses & between the two checks for the same reason.

Tracking matters most for HAVING, since a rejected HAVING is recorded without a node under its own key. Going through TrackUnsupported puts the calls in the list of blocking nodes and leaves that per-clause entry as it is. The comment in the select validation should say so, because the bare statement that nothing is recorded would mislead. RestrictedQueryValidator already uses TrackUnsupported for subqueries, so the list is an established place for nodes found inside a condition. For ORDER BY the call will probably sit next to the whole order item, and whether readers of that list cope with function calls from these clauses still has to be checked.

Anything that is not one of those node kinds simply passes. A subquery operand is not entered, because aggregates inside it belong to another select with its own rules. The same goes for the value list on the right of an IN, while an aggregate on the left of that IN is still examined. A comparison that lacks an operand is harmless too, because the type tests are false for null and the walk answers true.

A disabled clause costs nothing extra. With HavingAllowed off the method returns false before any walk, and with OrderByAllowed off the && never reaches it, so no new nodes are tracked in those cases. The EXISTS rule for ordering keys keeps its place ahead of both. A rejected HAVING sets PartiallySupported, which I think is the right level here as well: the rows can probably still come from the source while the clause is applied locally.

Subclasses feel this through the base methods. SapTableReader overrides IsOrderByAllowed and calls the base version, so keys it passes down get the new check, which I consider correct as long as its aggregate flags describe the source properly. I keep both new methods private, since no subclass needs to vary them and the existing overridable methods already give control over each clause.

Tests should pin down HAVING and ORDER BY with an aggregate whose flag is off, the same clauses with the flag on, an aggregate nested in a scalar call, and an OR with two refused aggregates where both calls appear among the blocking nodes. COUNT_BIG deserves a case of its own because it shares a flag. A scalar function in ORDER BY should still pass whatever the builder thinks of it, and a select-list case for each aggregate name would guard the mapping that now lives in one place.

@@ -5,7 +5,8 @@
  * schema context and reads feature flags and the formula mode from it. GetItemByRef and FindItem
  * then call ValidateRequest under a lock on the instance, which resets every per-run field and
  * dispatches by statement kind. ValidateSelect visits each clause in turn, consults an overridable
- * Is*Allowed hook, and records failures through AddError and TrackUnsupported.
+ * Is*Allowed hook, and records failures through AddError and TrackUnsupported. Aggregate calls in
+ * the select list, HAVING and ORDER BY are all held to the same per-aggregate flags.
  */
 using System;
 
@@ -368,7 +369,8 @@
             ((IDisposable) groupEnumerator).Dispose();
         }
       }
-      // HAVING is only checked on a SelectNode, and a rejected HAVING is recorded with no node.
+      // HAVING is only checked on a SelectNode. A rejected HAVING is recorded with no node under its
+      // own key, but the aggregate calls that the source cannot run are among the tracked nodes.
       if (e is SelectNode && ((SelectNode) e).N() != null && !this.IsHavingAllowed(((SelectNode) e).N(), builder))
       {
         this.ValidationState.SetState(ResultKind.PartiallySupported);
@@ -471,13 +473,11 @@
 
     protected internal virtual bool IsFunctionAllowed(Expression2 e, IQueryBuilder f)
     {
-      // A function call's name is compared with each aggregate name, and the call fails when that
-      // aggregate's flag is off; COUNT and COUNT_BIG share CountAllowed. With a schema context,
+      // A function call fails when it names an aggregate whose flag is off. With a schema context,
       // IsUnsupportedFunction asks the builder as well.
       if (e is AliasedColumn)
       {
-        string name = e.F();
-        if ((this.CountAllowed || !StringUtil2.uQ("COUNT", name) && !StringUtil2.uQ("COUNT_BIG", name)) && ((this.AvgAllowed || !StringUtil2.uQ("AVG", name)) && ((this.MaxAllowed || !StringUtil2.uQ("MAX", name)) && ((this.MinAllowed || !StringUtil2.uQ("MIN", name)) && ((this.SumAllowed || !StringUtil2.uQ("SUM", name)) && ((this.CountDistinctAllowed || !StringUtil2.uQ("COUNT_DISTINCT", name)) && ((this.StdevAllowed || !StringUtil2.uQ("STDEV", name)) && ((this.StdevpAllowed || !StringUtil2.uQ("STDEVP", name)) && ((this.VarAllowed || !StringUtil2.uQ("VAR", name)) && ((this.VarpAllowed || !StringUtil2.uQ("VARP", name)) && (this.SchemaContext == null || !this.IsUnsupportedFunction(e, f))))))))))))
+        if (this.IsAggregateAllowed(e.F()) && (this.SchemaContext == null || !this.IsUnsupportedFunction(e, f)))
         {
           // Arguments are checked recursively, but only those that are themselves function calls;
           // for example, SUM(COUNT(x)) with SUM allowed and COUNT disallowed fails at the inner
@@ -677,14 +677,20 @@
 
     protected internal virtual bool IsHavingAllowed(PredicateNode e, IQueryBuilder f)
     {
-      // A missing HAVING passes; otherwise the having flag must be on and the condition must pass
-      // IsExpressionAllowed.
-      return e == null ? true : (this.HavingAllowed ? this.IsExpressionAllowed(e, f) : false);
+      // A missing HAVING passes; otherwise the having flag must be on, the condition must pass
+      // IsExpressionAllowed, and every aggregate it calls must be one the source can run. Both
+      // checks always run, so each offending node gets tracked.
+      if (e == null)
+        return true;
+      if (!this.HavingAllowed)
+        return false;
+      return this.IsExpressionAllowed(e, f) & this.AreAggregatesAllowed(e);
     }
 
     protected internal virtual bool IsOrderByAllowed(OrderItem e, IQueryBuilder f)
     {
-      // An EXISTS or NOT EXISTS ordering key is rejected even when ORDER BY is enabled.
+      // An EXISTS or NOT EXISTS ordering key is rejected even when ORDER BY is enabled, and so is a
+      // key that calls an aggregate whose flag is off.
       Expression x = e.X();
       if (x is BinaryExpression)
       {
@@ -693,7 +699,7 @@
         if (op == ConditionOperator.Exists || op == ConditionOperator.NotExists)
           return false;
       }
-      return this.OrderByAllowed;
+      return this.OrderByAllowed && this.AreAggregatesAllowed(x);
     }
 
     protected internal virtual bool IsGroupByAllowed(Expression e, IQueryBuilder f)
@@ -934,6 +940,72 @@
       return new SelectNode(columns, (PredicateNode) null, (PredicateNode) filter, (ExpressionList<OrderItem>) null, (ExpressionList<Expression>) null, false, e, (ExpressionList<VariableExpression>) null, false, (Expression) null, (Expression) null, false, (ConnectionOptions) null);
     }
 
+    private bool IsAggregateAllowed(string name)
+    {
+      // Each aggregate name maps to one flag, with COUNT and COUNT_BIG sharing CountAllowed. A name
+      // that is not a listed aggregate is not judged here and passes.
+      if (StringUtil2.uQ("COUNT", name) || StringUtil2.uQ("COUNT_BIG", name))
+        return this.CountAllowed;
+      if (StringUtil2.uQ("AVG", name))
+        return this.AvgAllowed;
+      if (StringUtil2.uQ("MAX", name))
+        return this.MaxAllowed;
+      if (StringUtil2.uQ("MIN", name))
+        return this.MinAllowed;
+      if (StringUtil2.uQ("SUM", name))
+        return this.SumAllowed;
+      if (StringUtil2.uQ("COUNT_DISTINCT", name))
+        return this.CountDistinctAllowed;
+      if (StringUtil2.uQ("STDEV", name))
+        return this.StdevAllowed;
+      if (StringUtil2.uQ("STDEVP", name))
+        return this.StdevpAllowed;
+      if (StringUtil2.uQ("VAR", name))
+        return this.VarAllowed;
+      if (StringUtil2.uQ("VARP", name))
+        return this.VarpAllowed;
+      return true;
+    }
+
+    private bool AreAggregatesAllowed(Expression e)
+    {
+      // Looks for aggregate calls through AND/OR, wrapper nodes, comparison operands and function
+      // arguments. The non-short-circuit & visits both sides, so every rejected call gets tracked.
+      if (e is LogicalCondition)
+      {
+        LogicalCondition condition = (LogicalCondition) e;
+        return this.AreAggregatesAllowed(condition.GetLeft()) & this.AreAggregatesAllowed(condition.GetRight());
+      }
+      if (e is WrapperNode)
+        return this.AreAggregatesAllowed(((WrapperNode) e).E());
+      if (e is BinaryExpression)
+      {
+        BinaryExpression comparison = (BinaryExpression) e;
+        return this.AreAggregatesAllowed(comparison.U()) & this.AreAggregatesAllowed(comparison.N());
+      }
+      // Anything else that is not a function call passes; subqueries are not entered.
+      if (!(e is AliasedColumn))
+        return true;
+      bool allowed = this.IsAggregateAllowed(((AliasedColumn) e).F());
+      if (!allowed)
+        this.TrackUnsupported(e);
+      ListEnumerator<Expression> enumerator = ((AliasedColumn) e).U().c();
+      try
+      {
+        while (enumerator.MoveNext())
+        {
+          if (!this.AreAggregatesAllowed(enumerator.Current))
+            allowed = false;
+        }
+      }
+      finally
+      {
+        if (enumerator != null)
+          ((IDisposable) enumerator).Dispose();
+      }
+      return allowed;
+    }
+
     private bool IsUnsupportedFunction(Expression2 e, IQueryBuilder f)
     {
       // CurrentRequest must be set before this runs, because its query is read before the builder
